The LaserGunRL emitter draws no beam. Its branch in Update works out a reversed direction, casts one ray and moves line point 0, then discards the hit. It never builds the strip, never sets the line's other points and never reflects off mirrors, so its mesh keeps whatever arrays it already held. A LaserGunRL should trace its beam exactly like a LaserGunLR, but along its local -x: the same two edge rays, the same mirror bounces, and a strip that faces the same way. LaserGunLR behaviour must stay unchanged.

Today only the LaserGunLR branch of Update does any real work. It resets jumpN, the growth counts, AddLength and the arrays, and builds RayVector from the z euler angle. It casts two edge rays starting at local y +0.05 and -0.05. From there it either calls ReflectRay or writes a single quad. The LaserGunRL branch sets jumpN, builds the negated RayVector and casts one ray from transform.position with an empty body. Its own comment admits that the mesh keeps the arrays built last. The header comment says the same thing plainly: only the LaserGunLR side traces anything. So a right-to-left gun is a gun with no beam.

The cause is not in the tracing logic. ReflectRay and the single-quad branch do not care which way the beam travels. They convert world hits with InverseTransformPoint, and they write pairs of vertices and quads by jumpN. The only parts tied to left-to-right are the direction vector and the sign of the 0.05 offsets used for the ray origins and for vertices 0 and 1. So the wanted feature is mostly about running the existing trace with the direction and the edge side chosen per tag.

Negating RayVector and leaving the offsets alone looks like the obvious move, and it fails. Take an unrotated gun at the origin with a wall at x = -3. Vertex 0 is (0,-0.05,0), vertex 1 is (0,0.05,0), vertex 2 is the top ray's hit (-3,0.05,0) and vertex 3 is (-3,-0.05,0). The cross product of (1-0) and (2-0) is (0,0.1,0) × (-3,0.1,0), whose z is +0.3. The LaserGunLR case against a wall at x = 3 gives z = -0.3. The triangle order 0,1,2 / 2,3,0 is fixed in both places, so the reversed beam would wind the other way and face away. With the usual back-face culling it would not show at all.

The fix is to swap the edges along with the direction. For a LaserGunRL, the first ray (the one ReflectRay calls r and the LineRenderer follows) starts at local y -0.05. The second ray starts at +0.05, vertex 1 sits at -0.05 and vertex 0 at +0.05. With the same wall at x = -3, vertex 0 becomes (0,0.05,0), vertex 1 (0,-0.05,0), vertex 2 (-3,-0.05,0) and vertex 3 (-3,0.05,0). The cross product of (0,-0.1,0) and (-3,-0.1,0) has z = -0.3, the same facing as the LaserGunLR quad. Seen from the beam, the followed edge is on the left in both cases: +y is left of +x, and -y is left of -x. So the line stays on a consistent edge of the strip.

I hold this edge side in one private float, EdgeOffset, set every frame in Update: 0.05 for a LaserGunLR and -0.05 for a LaserGunRL. The ray origins use TransformPoint with EdgeOffset and -EdgeOffset. The gun-edge pair in both ReflectRay and the single-quad branch uses LaserGunPoint.y or StartPoint.y plus and minus EdgeOffset. ReflectRay is only reached after Update has set it for the frame, so it always reads the current gun's side. I make it a field rather than a ReflectRay parameter. ReflectRay's signature already carries two ray and hit pairs through the recursion, and it only needs the offset for vertices 0 and 1, which are rewritten each call with the same value.

For the structure, the code offers two paths. One is to copy the whole LaserGunLR block into the LaserGunRL branch with the signs flipped. That doubles about sixty lines that must then change together. The other is to lift the block into a new method. That moves all of it and re-indents it without changing what it does. I take a smaller step. The existing block stays where it is, but its guard becomes "LaserGunLR or LaserGunRL", with a bool LeftToRight and a Direction of 1 or -1 read from the tag. RayVector is built as Direction times the cosine and sine, which for -1 is exactly the vector the old LaserGunRL branch built. EdgeOffset is 0.05 times Direction. The old LaserGunRL branch then goes away entirely, since its cast was never used.

The unused RayVector02 local in the LaserGunLR block goes too. It was a copy of RayVector that nothing read, and keeping it would now also mean keeping it in step with Direction. The comment on the ray origins changes from "0.05 either side" to EdgeOffset either side, since that is now what the lines do.

The mirror handling in ReflectRay needs nothing new. Its pair layout alternates by jumpN % 2, which depends on how many mirrors have been hit, not on the beam's direction. Because r is always the edge whose start is vertex 1, the pair-swapping argument in its comment holds unchanged for the reversed gun. The single-bounce sizing (6 vertices and 12 indices after the first growth) is the same too, because the counts are reset in the shared block for both tags.

For a LaserGunLR nothing a caller can observe changes. LeftToRight is true, Direction is 1, so RayVector is the same cos/sin vector as before. EdgeOffset is 0.05, so the ray origins are TransformPoint of (0,0.05,0) and (0,-0.05,0) as before, and vertices 1 and 0 sit at +0.05 and -0.05 as before. The gun a test creates under the LaserGunLR tag therefore gets the same mesh and line as today.

For a LaserGunRL the visible difference is the whole point. Previously its mesh was set each frame from whatever vertices and triangles the component already held, and only line point 0 moved. Now it gets a fresh strip, line points for each bounce, and mirror reflections. One more change follows from the old branch having reset jumpN. The LaserGunRL now also resets VerticesCount, TrianglesCount, AddLength and the arrays, because it goes through the shared reset. Without that, ReflectRay's growth would carry counts over from earlier frames.

An emitter whose root is tagged neither way still builds nothing, and the mesh update at the end of Update still copies this.vertices and this.triangles into the mesh. So such an emitter keeps showing the arrays it holds. I note this in the comment above the mesh update so that the old LaserGunRL remark does not simply vanish into a false impression. The header comment is rewritten: it names both directions, describes the followed ray as the one on the beam's left instead of "the top ray", and drops the claim that only LaserGunLR traces.

A test should pin down several things. A LaserGunRL at rotation zero facing a plain collider at negative x gets four vertices. Their hit vertices have negative x, vertex 1 is at local y -0.05, and the normals after RecalculateNormals point along -z, matching a LaserGunLR aimed at the mirror-image wall. A second case puts a Mirror-rooted collider in the reversed beam's path and checks for six vertices and twelve indices. A third repeats an existing LaserGunLR case to confirm its vertex positions and the LineRenderer's point 1 are unchanged.

One edge case is worth stating. Rotation is still read only from eulerAngles.z, so for both tags the beam stays in the xy plane. EdgeOffset is applied in local y through TransformPoint and InverseTransformPoint. A LaserGunRL rotated by 90 degrees therefore fires along world -y, with its edges offset along world x, consistent with the LaserGunLR case rotated the same way.

@@ -1,11 +1,13 @@
 /*
  * Draws the beam as a flat strip. Two parallel rays 0.05 either side of the emitter's local x axis
- * are cast together, and the quad between their starts and hits is written, in local space, into
- * the MeshFilter's mesh, while the LineRenderer follows the top ray. An edge ray that hits nothing
- * within 100 units ends there. When both rays hit Mirror roots, ReflectRay reflects each edge about
- * its own normal and recurses, adding a quad for each mirror, and the final non-mirror hits add the
- * last one. The end of Update copies the shared arrays into the mesh every frame, so the last
- * arrays built are shown. Only the LaserGunLR side traces anything.
+ * are cast together, along local +x for a LaserGunLR and along local -x for a LaserGunRL, and the
+ * quad between their starts and hits is written, in local space, into the MeshFilter's mesh, while
+ * the LineRenderer follows the ray on the beam's left (local +y for a LaserGunLR, local -y for a
+ * LaserGunRL). An edge ray that hits nothing within 100 units ends there. When both rays hit Mirror
+ * roots, ReflectRay reflects each edge about its own normal and recurses, adding a quad for each
+ * mirror, and the final non-mirror hits add the last one. The end of Update copies the shared
+ * arrays into the mesh every frame, so the last arrays built are shown. Both gun sides trace the
+ * beam the same way, and an emitter under neither tag keeps the arrays it holds.
  */
 using UnityEngine;
 
@@ -34,6 +36,13 @@
 
     private Vector3 RayVector;
 
+    /// <summary>
+    /// Local y of the edge that the LineRenderer and the first edge ray follow; the other edge
+    /// sits at -EdgeOffset. Update sets 0.05 for a LaserGunLR and -0.05 for a LaserGunRL, whose
+    /// beam runs along local -x, so that the quads of both guns face the same way.
+    /// </summary>
+    private float EdgeOffset = 0.05f;
+
 
 	void Start () {
 
@@ -78,8 +87,9 @@
         
 
 
-        vertices[1] = new Vector3(LaserGunPoint.x, LaserGunPoint.y + 0.05f, LaserGunPoint.z);
-        vertices[0] = new Vector3(LaserGunPoint.x, LaserGunPoint.y - 0.05f, LaserGunPoint.z);
+        // The gun edge pair sits EdgeOffset either side, vertex 1 on the side that r starts from.
+        vertices[1] = new Vector3(LaserGunPoint.x, LaserGunPoint.y + EdgeOffset, LaserGunPoint.z);
+        vertices[0] = new Vector3(LaserGunPoint.x, LaserGunPoint.y - EdgeOffset, LaserGunPoint.z);
       
         // Pair j of the strip (0 the gun edge, then each mirror, then the end) takes slots 2j and
         // 2j + 1. A mirror swaps the beam's sides, so every other pair is stored the other way
@@ -149,23 +159,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (transform.root.tag == "LaserGunLR")
+        // Both guns trace the same strip. A LaserGunRL fires along its local -x, so its edges are
+        // swapped as well: the line and the first edge ray take local y -0.05, which keeps the
+        // line on the beam's left edge and gives its quads the same facing as a LaserGunLR's.
+        bool LeftToRight = transform.root.tag == "LaserGunLR";
+        if (LeftToRight || transform.root.tag == "LaserGunRL")
         {
+            float Direction = LeftToRight ? 1f : -1f;
+            EdgeOffset = 0.05f * Direction;
             jumpN = 0;
             VerticesCount = 4;
             TrianglesCount = 6;
             AddLength = true;
             vertices = new Vector3[0];
             triangles = new int[0];
-            RayVector = new Vector3(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
+            RayVector = new Vector3(Direction * Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Direction * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
             RaycastHit hit;
             RaycastHit hit02;
 
-            Vector3 RayVector02 = new Vector3(Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
-
-            // The edge rays start where the mesh's gun edge is, 0.05 either side in local y.
-            Ray ray = new Ray(transform.TransformPoint(new Vector3(0, 0.05f, 0)), RayVector);
-            Ray ray02 = new Ray(transform.TransformPoint(new Vector3(0, -0.05f, 0)), RayVector);
+            // The edge rays start where the mesh's gun edge is, EdgeOffset either side in local y.
+            Ray ray = new Ray(transform.TransformPoint(new Vector3(0, EdgeOffset, 0)), RayVector);
+            Ray ray02 = new Ray(transform.TransformPoint(new Vector3(0, -EdgeOffset, 0)), RayVector);
 
             Debug.DrawRay(ray.origin, RayVector * 100, Color.green);
             Debug.DrawRay(ray02.origin, RayVector * 100, Color.green);
@@ -195,8 +209,8 @@
 				Vector3 ReflectPoint = transform.InverseTransformPoint(hit.point);
 				Vector3 ReflectPoint02 = transform.InverseTransformPoint(hit02.point);
 
-				vertices[1] = new Vector3(StartPoint.x, StartPoint.y + 0.05f, StartPoint.z);
-				vertices[0] = new Vector3(StartPoint.x, StartPoint.y - 0.05f, StartPoint.z);
+				vertices[1] = new Vector3(StartPoint.x, StartPoint.y + EdgeOffset, StartPoint.z);
+				vertices[0] = new Vector3(StartPoint.x, StartPoint.y - EdgeOffset, StartPoint.z);
 
 				vertices[2] = ReflectPoint;
 				vertices[3] = ReflectPoint02;
@@ -212,28 +226,9 @@
 
         }
 
-        if (transform.root.tag == "LaserGunRL")
-        {
-            jumpN = 0;
-            RayVector = new Vector3(-Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), -Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), 0);
-            
-
-            RaycastHit hit;
-            Ray ray = new Ray(transform.position, RayVector);
-
-
-            lineRenderer.SetPosition(0, transform.position);
-
-
-            // This side only casts and moves line point 0, so the mesh keeps the arrays built
-            // last.
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-            }
-
-        }
         // The mesh is cleared first, so that a smaller vertex array is not checked against the
-        // last frame's triangles, and normals are then rebuilt from the triangles.
+        // last frame's triangles, and normals are then rebuilt from the triangles. An emitter
+        // under neither gun tag builds nothing, so its mesh keeps showing the arrays it holds.
         this.mesh.Clear();
         this.mesh.vertices = this.vertices;
         this.mesh.triangles = this.triangles;
